Today the add and subtract forms of the selection tools look exactly like the plain tool. Drag box, drag circle, point-to-point, wand and slope cross, with or without Plus or Minus, all show the same stock crosshair. A user has no way to tell whether the next drag will add to the selection or cut from it.

The Plus variants of these crosshair tools should show a crosshair carrying a small plus sign, and the Minus variants one carrying a minus sign. The plain tools keep the stock crosshair. The freehand variants keep the pen cursor.

GetCursor is one switch on the resource name. Each case returns a stock member of System.Windows.Input.Cursors. The crosshair group is large. It covers CursorMagnify, the drag box, drag circle, point-to-point, wand and slope-cross names, each with its Plus and Minus forms, and the eye dropper, paint bucket, ruler and the two cross names. Every one of them returns WpfCursors.Cross. Asking for the DragBoxPlus name and asking for the DragBoxMinus name both give WpfCursors.Cross, the same object the plain DragBox name gives. The map control sets its Cursor from these calls for the plain, Plus and Minus tools alike. The selection mode is therefore never visible at the pointer.

The cause is that the stock cursor set has no marked crosshair. The nearest stock cursor to each resource is the same for all three forms of a tool, so the difference is lost. Choosing some other stock cursor for Plus would not help. Hand, SizeAll and the rest already mean other things, and any of them would misplace the hotspot or mislead the user. What WPF does offer is the Cursor constructor that reads a .cur image from a stream. That lets the library build the two missing cursors itself, in memory, without shipping or loading image files.

I add a private BuildCross(bool plus). It marks pixels on a 32 by 32 grid. The crosshair lines run along row and column 15, from 4 to 26, so the figure is symmetric about the hotspot at (15, 15). The badge is a bar on row 24 across columns 20 to 28. For plus there is also a bar on column 24 across rows 20 to 28. That sits in the lower right quarter and never touches the crosshair arms. Marked pixels are opaque black. Unmarked pixels that border a marked one are opaque white, so the cursor stays readable on dark and light map imagery. Everything else is fully transparent.

The .cur stream holds the 6-byte header, one 16-byte directory entry carrying the hotspot, and a 40-byte info header whose height is doubled to 64 for colour plus mask. Then come the 32-bit pixel rows, bottom row first, and a 128-byte AND mask of zeros, because a 32-bit image takes its transparency from the alpha byte. So the image size in the directory is 40 + 4096 + 128 and the offset is 22.

The two cursors are built once, into static readonly fields CrossPlus and CrossMinus. GetCursor returns the same instance on every call, as it already does for the stock cursors. Building a fresh one per call would write a stream on every tool switch and leave cursors that nobody disposes. I accept one cost: if building ever failed, type initialisation would fail and every GetCursor call would throw. The bytes are fixed, though, so this either works always or never, and a test catches it at once.

In the switch I split the crosshair group. The plain names and the non-selection names stay together on WpfCursors.Cross. The five Plus names get their own case group returning CrossPlus, and the five Minus names get one returning CrossMinus. The freehand group does not move. Pen is a stock cursor and cannot carry a badge, so CursorDragFreehandPlus still gives WpfCursors.Pen. The default branch and the arrow for unknown names stay as they are. The file header and the class summary claim that variants share their base cursor and that everything is a standard WPF cursor. Both become false, so I reword them. I also narrow the comment inside the crosshair group to the names that still land there. The only new import is System.IO, for MemoryStream and BinaryWriter.

Under the new lines, GetCursor with the CursorDragBoxPlus name returns CrossPlus instead of WpfCursors.Cross. The CursorWandMinus name returns CrossMinus. CursorDragBox and CursorRuler still return WpfCursors.Cross, CursorDragFreehandPlus still returns WpfCursors.Pen, and a differently cased name such as "cursordragboxplus" still gets the arrow. No caller signature changes. Every existing call still compiles, and only the Plus and Minus crosshair tools see a different cursor.

A test should pin these points. Every Plus name returns one shared instance, distinct from WpfCursors.Cross. Every Minus name returns another shared instance, distinct from both. Two calls with the same name return the same object. The plain and non-selection crosshair names still return WpfCursors.Cross, and the freehand variants still return the pen. Constructing the cursors must not throw, which also proves the stream layout is accepted.

@@ -1,19 +1,86 @@
 /*
  * Maps a cursor resource name to a stock WPF cursor by comparing strings. Each Resources property
  * returns its own name, so the nameof case labels and the values callers pass in are the same
- * strings. Renaming a property changes both together. Plus and Minus variants share their base
- * tool's cursor. Most tool names fall into the crosshair group.
+ * strings. Renaming a property changes both together. Plus and Minus variants of the crosshair
+ * tools get a crosshair marked with a plus or minus sign, drawn here; the freehand variants keep
+ * the pen. Most tool names fall into the crosshair group.
  */
+using System.IO;
 using System.Windows.Input;
 using WpfCursors = System.Windows.Input.Cursors;
 
 namespace ImageLib
 {
     /// <summary>
-    /// The map's cursors, each shown as the nearest standard WPF cursor.
+    /// The map's cursors, each shown as the nearest standard WPF cursor, except the add and
+    /// subtract crosshairs, which are drawn here.
     /// </summary>
     public static class Cursors
     {
+        private static readonly Cursor CrossPlus = BuildCross(true);
+        private static readonly Cursor CrossMinus = BuildCross(false);
+
+        /// <summary>
+        /// A 32x32 black crosshair with a white outline, hotspot at its centre, and a plus or minus
+        /// badge in the lower right quarter, written as a .cur image.
+        /// </summary>
+        private static Cursor BuildCross(bool plus)
+        {
+            const int size = 32, centre = 15;
+            var black = new bool[size, size];
+            for (int i = 4; i <= 26; i++)
+            {
+                black[centre, i] = true;
+                black[i, centre] = true;
+            }
+            for (int i = 20; i <= 28; i++)
+            {
+                black[24, i] = true;
+                if (plus)
+                    black[i, 24] = true;
+            }
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                // Header, one directory entry with the hotspot, then the bitmap info header.
+                writer.Write((short)0);
+                writer.Write((short)2);
+                writer.Write((short)1);
+                writer.Write((byte)size);
+                writer.Write((byte)size);
+                writer.Write((short)0);
+                writer.Write((short)centre);
+                writer.Write((short)centre);
+                writer.Write(40 + size * size * 4 + size * 4);
+                writer.Write(22);
+                writer.Write(40);
+                writer.Write(size);
+                writer.Write(size * 2);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write(0L);
+                writer.Write(0L);
+                // Rows run bottom-up; unmarked pixels next to a marked one form the white outline.
+                for (int y = size - 1; y >= 0; y--)
+                    for (int x = 0; x < size; x++)
+                    {
+                        bool edge = !black[y, x]
+                            && (x > 0 && black[y, x - 1] || x < size - 1 && black[y, x + 1]
+                                || y > 0 && black[y - 1, x] || y < size - 1 && black[y + 1, x]);
+                        byte shade = black[y, x] ? (byte)0 : (byte)255;
+                        byte alpha = black[y, x] || edge ? (byte)255 : (byte)0;
+                        writer.Write(new[] { shade, shade, shade, alpha });
+                    }
+                // The AND mask stays clear; a 32-bit image takes its transparency from alpha.
+                writer.Write(new byte[size * 4]);
+                writer.Flush();
+                stream.Position = 0;
+                return new Cursor(stream);
+            }
+        }
+
         /// <summary>
         /// The cursor for one of the Properties.Resources cursor names; an unknown name gives the
         /// arrow.
@@ -38,28 +105,32 @@
                     return WpfCursors.No;
                 case nameof(Properties.Resources.CursorMagnify):
                 case nameof(Properties.Resources.CursorDragBox):
-                case nameof(Properties.Resources.CursorDragBoxPlus):
-                case nameof(Properties.Resources.CursorDragBoxMinus):
                 case nameof(Properties.Resources.CursorDragCircle):
-                case nameof(Properties.Resources.CursorDragCirclePlus):
-                case nameof(Properties.Resources.CursorDragCircleMinus):
                 case nameof(Properties.Resources.CursorDragPt2Pt):
-                case nameof(Properties.Resources.CursorDragPt2PtPlus):
-                case nameof(Properties.Resources.CursorDragPt2PtMinus):
                 case nameof(Properties.Resources.CursorWand):
-                case nameof(Properties.Resources.CursorWandPlus):
-                case nameof(Properties.Resources.CursorWandMinus):
                 case nameof(Properties.Resources.CursorEyeDropper):
                 case nameof(Properties.Resources.CursorPaintBucket):
                 case nameof(Properties.Resources.CursorRuler):
                 case nameof(Properties.Resources.CursorSlopeCross):
-                case nameof(Properties.Resources.CursorSlopeCrossPlus):
-                case nameof(Properties.Resources.CursorSlopeCrossMinus):
                 case nameof(Properties.Resources.CursorCrossA):
                 case nameof(Properties.Resources.CursorCrossR):
-                    // The box, circle, point-to-point, wand, slope and measuring names all end up
-                    // as the same crosshair.
+                    // The plain box, circle, point-to-point, wand and slope names and the measuring
+                    // names share the stock crosshair.
                     return WpfCursors.Cross;
+                case nameof(Properties.Resources.CursorDragBoxPlus):
+                case nameof(Properties.Resources.CursorDragCirclePlus):
+                case nameof(Properties.Resources.CursorDragPt2PtPlus):
+                case nameof(Properties.Resources.CursorWandPlus):
+                case nameof(Properties.Resources.CursorSlopeCrossPlus):
+                    // Adding to the selection: the crosshair carries a plus sign.
+                    return CrossPlus;
+                case nameof(Properties.Resources.CursorDragBoxMinus):
+                case nameof(Properties.Resources.CursorDragCircleMinus):
+                case nameof(Properties.Resources.CursorDragPt2PtMinus):
+                case nameof(Properties.Resources.CursorWandMinus):
+                case nameof(Properties.Resources.CursorSlopeCrossMinus):
+                    // Cutting from the selection: the crosshair carries a minus sign.
+                    return CrossMinus;
                 // Every name in Resources has a case above, so only other strings reach the arrow.
                 default:
                     return WpfCursors.Arrow;
